Settings in the registry exist only per user. An administrator who prepares a computer shared by several people has no way to preset a value for all of them, because the helpers never look outside the current user's own settings. Callers should be able to ask for computer-wide defaults when they read a text, number or yes/no setting, and to store or remove such defaults. A user's own usable value must always win, failures must still be reported rather than thrown, and the error text should say when all users were involved. Calls that do not ask for this must behave exactly as today.

Every registry helper here starts from Registry.CurrentUser. ReadStringFromRegistry opens the sub key there, WriteStringToRegistry creates it there, and DeleteValueFromRegistry opens it there for writing. The integer and boolean helpers go through the string pair, so they share the limit. A value that should hold for everyone on a computer therefore has to be written once in every account, and an account created later starts without it. ReadIntFromRegistry then gives -1, and ReadBoolFromRegistry gives false with a message.

Windows already has a place for this: HKEY_LOCAL_MACHINE, readable by ordinary users and normally writable only by administrators. I keep the same sub key path under that root, so a setting has one address whichever root it lives in. What is stored also stays as it is: text, with numbers in the invariant culture and booleans as "True" or "False". Values already saved for a user remain readable.

The choice has to belong to the caller. If every read consulted the machine root, a value that happens to sit there could change the result of a call that today returns null or -1. So I add a trailing optional boolean that defaults to false. Reads take isFallingBackToAllUsers, while writes and deletes take isForAllUsers. The names differ because the meanings differ: a read tries the user first and then the computer, whereas a write or delete touches exactly one root.

I could let callers pass a RegistryKey or a hive instead. That would push the order of precedence into each caller, and the value of this is that the user's setting wins by the same rule everywhere. It would also spread registry types through code that now only handles strings, numbers and flags. Booleans named this way already suit the class, where the time stamp and title helpers use the same kind of switch.

The root needs some care. Windows gives a 32-bit process a separate copy of the software branch of the machine root. An administrator who sets a default with the 64-bit registry editor would then find that a 32-bit build ignores it. OpenRegistryRoot therefore asks for RegistryView.Registry64 for all users, so builds of either kind meet at one place. On a 32-bit system that request simply yields the only view there is. The user root keeps the default view, which is what Registry.CurrentUser stands for.

The string read splits in two. ReadStringFromRegistryRoot does what the present body does, for one root, including turning an exception into null. The public method asks it for the user's value and tries the other root only when that is null and the caller wants it. An empty string is not null, so a user who deliberately stores an empty text keeps it. A user key that cannot be opened counts as missing, just as it does now.

For numbers and flags I don't want to build on that public fallback. Suppose the user's value is "abc" and the computer's is "5". If the string method chose, it would return "abc", the parse would fail, and the caller would get -1 although a perfectly good default exists. So the integer and boolean reads try to parse the user's text first and then, on request, parse the text stored for all users. A value of the wrong shape is treated like a missing one, as both reads already treat it today.

In concrete terms, take a sub key where the user has nothing and the computer holds "30". The present ReadIntFromRegistry returns -1. The new one returns -1 when called with the same two arguments, and 30 when the fallback is requested. With the user at "45" it returns 45 either way. With the user at "abc", the plain call still returns -1 and the fallback call returns 30.

The stored -1 deserves attention. The comment on WriteIntToRegistry says it reads the same as a missing value, and for a plain read that stays true. With the fallback it no longer does: a user's own "-1" parses, so it is returned and the default is never consulted. That is the right outcome, since it is the user's choice, but the comment has to say so. It is also why I decide on the success of the parse and not by comparing the result with -1.

For flags the same reasoning protects a stored false. If the user has "False" and the computer has "True", the fallback read must give false with an empty errorInfo. Testing the returned boolean would get this wrong, while testing whether the text parsed gets it right. When neither root has a usable value, the result is false as before, and the message says that neither place had the setting. The plain call keeps its present wording.

Writing for all users fails for an ordinary account, because creating or opening the key for writing raises an exception. The existing catch already turns that into false, so the string and integer writes need nothing more. WriteBoolToRegistry also returns a text, and there the likely cause is worth naming, so for all users the message mentions that administrator rights may be missing. It says "may", because the helper only knows that the write failed. The per-user text stays as it stands.

Deleting fits the scheme well. Removing the user's own value lets the default show through again on the next fallback read, which amounts to a reset to the preset. With isForAllUsers the default itself is removed and the users' own values are left alone. The return value keeps its present meaning: true when the key exists, even if the value was not there, and false when the key is missing or access is refused.

Optional parameters at the end keep every ordinary source call compiling with its present meaning, including those that pass errorInfo, because the new argument comes after it. They do change the compiled signatures, so assemblies that call these helpers must be rebuilt together with this one, which is probably how the program is built anyway. A place that passes one of these methods as a delegate would stop compiling, and I still have to check that there is none.

Tests should cover the precedence for each type: user only, computer only, both, neither, and an unusable user value, each with and without the fallback. The stored -1, the stored false and the empty string belong in there, because a careless rewrite would break exactly those. The per-user cases can run under a throwaway sub key in any account. Those that write to the machine root need elevation, so they are better kept apart, with one case that runs without elevation and expects false and the rights message from the boolean write.

@@ -2,7 +2,9 @@
  * Gives the rest of the program its name, version, folders, log time stamps and stored settings.
  * The integer and boolean registry helpers store their values as text through the string read and
  * write, so the read side parses exactly what the write side produced. Every read and write of the
- * registry catches its own exceptions and reports failure through its return value. All time
+ * registry catches its own exceptions and reports failure through its return value. Settings
+ * belong to the current user; on request, a read falls back to the settings stored for all users
+ * of the computer under the same sub key, and a write or delete goes to those instead. All time
  * stamps are formatted with the invariant culture, so log files and file names look the same
  * whatever the user's locale is.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Operating-system helpers: paths, the program's name and version, time stamps for logs and
-    /// files, the single-copy mutex, the registry under HKEY_CURRENT_USER, and keeping the system awake.
+    /// files, the single-copy mutex, settings in the registry under HKEY_CURRENT_USER with optional
+    /// defaults for all users under HKEY_LOCAL_MACHINE, and keeping the system awake.
     /// </summary>
     public static class SystemTools
     {
@@ -161,12 +164,40 @@
         public static string LogDateAsFilename_DTS() => LogDate_DT(DateTimeOffset.Now);
         #endregion
 
-        #region Registry (HKEY_CURRENT_USER)
-        public static string? ReadStringFromRegistry(string subKey, string valueName)
+        #region Registry (HKEY_CURRENT_USER, on request HKEY_LOCAL_MACHINE)
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE for the settings of all users, otherwise HKEY_CURRENT_USER.
+        /// </summary>
+        private static RegistryKey OpenRegistryRoot(bool isForAllUsers)
+        {
+            // Windows gives a 32-bit process a separate copy of the machine's software settings;
+            // asking for the 64-bit view lets 32-bit and 64-bit programs meet at the same place.
+            return isForAllUsers
+                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                : RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// The user's own text, or null when there is none. With isFallingBackToAllUsers, the text
+        /// stored for all users is used when the user has none; an empty text counts as stored.
+        /// </summary>
+        public static string? ReadStringFromRegistry(string subKey, string valueName, bool isFallingBackToAllUsers = false)
+        {
+            string? value = ReadStringFromRegistryRoot(subKey, valueName, false);
+            if (value == null && isFallingBackToAllUsers)
+            {
+                value = ReadStringFromRegistryRoot(subKey, valueName, true);
+            }
+            return value;
+        }
+
+        /// <summary>Reads from one root only, without any fallback.</summary>
+        private static string? ReadStringFromRegistryRoot(string subKey, string valueName, bool isForAllUsers)
         {
             try
             {
-                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(subKey);
+                using RegistryKey root = OpenRegistryRoot(isForAllUsers);
+                using RegistryKey? key = root.OpenSubKey(subKey);
                 // Gives null when the key or the value is missing; a value that is not a string,
                 // such as a DWORD, comes back as its text.
                 return key?.GetValue(valueName)?.ToString();
@@ -177,11 +208,16 @@
             }
         }
 
-        public static bool WriteStringToRegistry(string subKey, string valueName, string value)
+        /// <summary>
+        /// Stores the text for the current user, or with isForAllUsers as the default for everyone
+        /// on the computer. The latter normally needs administrator rights and gives false without them.
+        /// </summary>
+        public static bool WriteStringToRegistry(string subKey, string valueName, string value, bool isForAllUsers = false)
         {
             try
             {
-                using RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey);
+                using RegistryKey root = OpenRegistryRoot(isForAllUsers);
+                using RegistryKey key = root.CreateSubKey(subKey);
                 // CreateSubKey opens the key for writing, creating it first when needed, and the
                 // value is stored as a string.
                 key.SetValue(valueName, value);
@@ -193,44 +229,84 @@
             }
         }
 
-        /// <summary>The stored number, or -1 when there is none.</summary>
-        public static int ReadIntFromRegistry(string subKey, string valueName)
-            => int.TryParse(ReadStringFromRegistry(subKey, valueName), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : -1;
+        /// <summary>
+        /// The stored number, or -1 when there is none. With isFallingBackToAllUsers, the number
+        /// stored for all users is used when the user's own is missing or is not a number.
+        /// </summary>
+        public static int ReadIntFromRegistry(string subKey, string valueName, bool isFallingBackToAllUsers = false)
+        {
+            // The success of the parse decides, not the number, so the user's own -1 still wins.
+            if (TryParseInvariantInt(ReadStringFromRegistryRoot(subKey, valueName, false), out int ownValue))
+            {
+                return ownValue;
+            }
+            if (isFallingBackToAllUsers
+                && TryParseInvariantInt(ReadStringFromRegistryRoot(subKey, valueName, true), out int sharedValue))
+            {
+                return sharedValue;
+            }
+            return -1;
+        }
+
+        private static bool TryParseInvariantInt(string? text, out int value)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// Writes invariant text, which ReadIntFromRegistry parses back; a stored -1 reads the same
-        /// as a missing value.
-        /// </summary>
-        public static bool WriteIntToRegistry(string subKey, string valueName, int value)
-            => WriteStringToRegistry(subKey, valueName, value.ToString(CultureInfo.InvariantCulture));
-
-        public static bool ReadBoolFromRegistry(string subKey, string valueName, out string errorInfo)
+        /// as a missing value, except that the user's own -1 prevents the fallback to all users.
+        /// </summary>
+        public static bool WriteIntToRegistry(string subKey, string valueName, int value, bool isForAllUsers = false)
+            => WriteStringToRegistry(subKey, valueName, value.ToString(CultureInfo.InvariantCulture), isForAllUsers);
+
+        /// <summary>
+        /// The stored flag. With isFallingBackToAllUsers, the flag stored for all users is used when
+        /// the user's own is missing or unreadable; the user's own false still wins.
+        /// </summary>
+        public static bool ReadBoolFromRegistry(string subKey, string valueName, out string errorInfo, bool isFallingBackToAllUsers = false)
         {
             errorInfo = string.Empty;
             // bool.TryParse ignores case, so it reads the "True" and "False" that
             // WriteBoolToRegistry stores.
-            if (bool.TryParse(ReadStringFromRegistry(subKey, valueName), out bool value))
-            {
-                return value;
+            if (bool.TryParse(ReadStringFromRegistryRoot(subKey, valueName, false), out bool ownValue))
+            {
+                return ownValue;
+            }
+            if (isFallingBackToAllUsers
+                && bool.TryParse(ReadStringFromRegistryRoot(subKey, valueName, true), out bool sharedValue))
+            {
+                return sharedValue;
             }
             // A missing or unreadable value also returns false; only errorInfo tells it apart from
             // a stored false.
-            errorInfo = $"No setting {valueName} under {subKey}.";
+            errorInfo = isFallingBackToAllUsers
+                ? $"No setting {valueName} under {subKey}, neither for this user nor for all users."
+                : $"No setting {valueName} under {subKey}.";
             return false;
         }
 
-        public static bool WriteBoolToRegistry(string subKey, string valueName, bool value, out string errorInfo)
-        {
-            bool success = WriteStringToRegistry(subKey, valueName, value.ToString());
-            errorInfo = success ? string.Empty : $"Failed to save {valueName} under {subKey}.";
+        public static bool WriteBoolToRegistry(string subKey, string valueName, bool value, out string errorInfo, bool isForAllUsers = false)
+        {
+            bool success = WriteStringToRegistry(subKey, valueName, value.ToString(), isForAllUsers);
+            errorInfo = string.Empty;
+            if (!success)
+            {
+                errorInfo = isForAllUsers
+                    ? $"Failed to save {valueName} under {subKey} for all users; administrator rights may be missing."
+                    : $"Failed to save {valueName} under {subKey}.";
+            }
             return success;
         }
 
-        public static bool DeleteValueFromRegistry(string subKey, string valueName)
+        /// <summary>
+        /// Deletes the user's own value, after which a read that falls back gives the one stored for
+        /// all users again. With isForAllUsers, that one is deleted and the user's own is kept.
+        /// </summary>
+        public static bool DeleteValueFromRegistry(string subKey, string valueName, bool isForAllUsers = false)
         {
             try
             {
-                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(subKey, true);
+                using RegistryKey root = OpenRegistryRoot(isForAllUsers);
+                using RegistryKey? key = root.OpenSubKey(subKey, true);
                 // Passing false means a missing value raises no exception. The result only says
                 // whether the key exists, so it is also true when the value was not there.
                 key?.DeleteValue(valueName, false);
